The split-year checks on the foreign income form, for taxpayer and spouse, never look at the answer on residence in Ireland next year. A claim made on arrival passes with that answer at No, and one made on departure passes with it at Yes, although the treatment depends on it. Where split-year treatment is claimed and the movements and dates are complete, report a missing answer, and report one that contradicts the later of this year's movements. If both movements fall on the same day, accept either answer. Existing messages and their order should stay, and unclaimed years should still pass.

The split-year checks test whether a claim is complete, not whether it makes sense. ValidateSplitYearSelf and ValidateSplitYearSpouse each hand CheckSplitYear the claim, the arrival answer and date, the departure answer and date, and the owner word for the messages. Nothing about next year goes in, so CheckSplitYear has no means of judging it. Its last two branches ask only whether a movement answered Yes has a date, and after the departure date the chain simply ends.

That leaves out the condition on which the treatment turns. Somebody who arrives in Ireland during the year gets it because they will be resident the following year, and somebody who leaves gets it because they will not be. The record probably holds that answer as the same kind of Yes/No text as the other split-year answers, under splityeartreatmentresidentinirelandnextyearself and its spouse twin. The text type is my inference from the naming and still has to be checked against the record class.

Take a taxpayer with the claim at Yes, arrival at Yes dated 10 March 2019, departure at No and residence next year at No. Today the arrival date has Year 2019, so the Year <= 1 test is false, the departure branch does not apply, and no Fail is reached for a claim that contradicts itself. With the new check the same input gives "Split-year treatment is claimed on arrival: the residence in Ireland next year should be Yes." If the residence answer is blank instead, it gives "Split-year treatment is claimed: please state the residence in Ireland next year (Yes or No)."

Blank and No have to be told apart, and Yes cannot do that: it returns false for null, for an empty answer and for No alike. If I relied on !Yes for a departure, an unanswered question would pass as if it were the right answer. So I want a small companion, No, that reads the text the same way, trimming spaces and ignoring case, and is true only for the word itself. An answer that is neither Yes nor No then counts as not given.

The awkward case is a year with both an arrival and a departure. Requiring Yes because there is an arrival and No because there is a departure would make every such claim fail, whatever the answer. What matters is where the person ends up, so the later movement decides. For a spouse who arrives on 1 February 2019 and departs on 20 November 2019, next year at Yes passes today; afterwards it gives "Split-year treatment is claimed on departure: the spouse's residence in Ireland next year should be No." With the dates the other way round, Yes is right and nothing is reported.

If both movements fall on the same day, the dates do not say which came last. I compare on the Date part with a strict greater-than in both directions, so neither movement counts as last and either answer is accepted, provided there is one. Guessing an order there would reject returns without a basis. A date left behind on a movement answered No must not matter either, so a date is compared only when both movements are answered Yes.

I put the new test at the end of the existing chain, as its final else. By then any movement answered Yes has passed its date test, so the comparison never works with an unset date. It also keeps the property that one call reports at most one problem: missing movements and missing dates are still reported first with their present texts, and the residence message appears only when those are settled. Running the residence check independently would stack a second message on top of a missing date.

A separate public method for this check is the other obvious shape, but every place that validates the section would have to learn to call it, and until then nothing would change for the user. Extending CheckSplitYear means that whoever already calls the two public methods gets the check. Their signatures stay as they are, and CheckSplitYear is private, so only its two calls need the extra argument. The year variants derive from this form and the personal details forms create it with no argument; neither is affected at compile time.

There is one visible consequence. A return already saved with a split-year claim and no residence answer will now be stopped the next time these checks run. That is the intent, since the claim is incomplete, but it is a new message for data that used to pass. I also bring the summary on ValidateSplitYearSelf up to date, because it lists what a claim needs.

Tests should pin down, for self and spouse, arrival only and departure only with next year at Yes, No and blank; both movements in each order; both on one day with either answer; and a leftover date on a movement answered No. They should also confirm that a missing arrival or departure date still produces its present message alone, and that an unclaimed year reports nothing even when the residence answer contradicts the movements.

@@ -155,6 +155,14 @@
             return str != null && str.Trim().ToUpper() == "YES";
         }
 
+        static bool No(string str)
+        {
+            // Reads the text the way Yes does, but is true only for an explicit No. An answer that
+            // is null, blank or any other word is neither Yes nor No, which is how CheckNextYear
+            // recognises a question left unanswered.
+            return str != null && str.Trim().ToUpper() == "NO";
+        }
+
         /// <summary>Foreign rents: no rent, expense, allowance or loss may be negative.</summary>
         public void ValidateNetProfit()
         {
@@ -297,7 +305,8 @@
 
         /// <summary>
         /// A claim to split-year treatment needs an arrival or a departure this year, and each of those
-        /// needs its date.
+        /// needs its date. It also needs the answer on residence in Ireland next year, which must agree
+        /// with the later of the two movements: Yes after an arrival, No after a departure.
         /// </summary>
         public void ValidateSplitYearSelf()
         {
@@ -307,7 +316,8 @@
             // An empty owner string gives taxpayer messages such as "Please enter the date of
             // arrival in Ireland."
             CheckSplitYear(r.claimingsplityeartreatmentthisyearself, r.splityeartreatmentarrivedthisyearself, r.splityeartreatmentarriveddatethisyearself,
-                r.splityeartreatmentdepartedthisyearself, r.splityeartreatmentdeparteddatethisyearself, "");
+                r.splityeartreatmentdepartedthisyearself, r.splityeartreatmentdeparteddatethisyearself,
+                r.splityeartreatmentresidentinirelandnextyearself, "");
         }
 
         public void ValidateSplitYearSpouse()
@@ -316,10 +326,11 @@
             // "spouse's " ends in a space because CheckSplitYear puts it directly before the next
             // word, giving "Please enter the spouse's date of departure from Ireland."
             CheckSplitYear(r.claimingsplityeartreatmentthisyearspouse, r.splityeartreatmentarrivedthisyearspouse, r.splityeartreatmentarriveddatethisyearspouse,
-                r.splityeartreatmentdepartedthisyearspouse, r.splityeartreatmentdeparteddatethisyearspouse, "spouse's ");
-        }
-
-        void CheckSplitYear(string strClaim, string strArrived, System.DateTime dtArrived, string strDeparted, System.DateTime dtDeparted, string strWhose)
+                r.splityeartreatmentdepartedthisyearspouse, r.splityeartreatmentdeparteddatethisyearspouse,
+                r.splityeartreatmentresidentinirelandnextyearspouse, "spouse's ");
+        }
+
+        void CheckSplitYear(string strClaim, string strArrived, System.DateTime dtArrived, string strDeparted, System.DateTime dtDeparted, string strNextYear, string strWhose)
         {
             // CheckStart is called before the claim test, so it runs on every call, including
             // calls that find no claim.
@@ -338,6 +349,31 @@
                 Fail("Please enter the " + strWhose + "date of arrival in Ireland.");
             else if (Yes(strDeparted) && dtDeparted.Year <= 1)
                 Fail("Please enter the " + strWhose + "date of departure from Ireland.");
+            else
+                // Every movement answered Yes has its date by now, so the dates can be compared.
+                CheckNextYear(strArrived, dtArrived, strDeparted, dtDeparted, strNextYear, strWhose);
+        }
+
+        /// <summary>
+        /// The answer on residence next year must be given and must fit the later of this year's
+        /// movements: resident after an arrival, not resident after a departure.
+        /// </summary>
+        void CheckNextYear(string strArrived, System.DateTime dtArrived, string strDeparted, System.DateTime dtDeparted, string strNextYear, string strWhose)
+        {
+            // The dates are compared only when both movements are answered Yes, so a date left on a
+            // movement answered No has no effect. With both on the same day the order is unknown:
+            // neither counts as the last one, and either answer is accepted.
+            bool blnArrivedLast = Yes(strArrived) && (!Yes(strDeparted) || dtArrived.Date > dtDeparted.Date);
+            bool blnDepartedLast = Yes(strDeparted) && (!Yes(strArrived) || dtDeparted.Date > dtArrived.Date);
+
+            // Exclusive branches again, so this adds at most one Fail to a call of CheckSplitYear
+            // that has reported nothing so far.
+            if (!Yes(strNextYear) && !No(strNextYear))
+                Fail("Split-year treatment is claimed: please state the " + strWhose + "residence in Ireland next year (Yes or No).");
+            else if (blnArrivedLast && No(strNextYear))
+                Fail("Split-year treatment is claimed on arrival: the " + strWhose + "residence in Ireland next year should be Yes.");
+            else if (blnDepartedLast && Yes(strNextYear))
+                Fail("Split-year treatment is claimed on departure: the " + strWhose + "residence in Ireland next year should be No.");
         }
     }
 }
